The audio component has clips for the blossoming, autumn and dead tree and for thunder, and the scene setup fills them in. Nothing ever plays them, so these sounds are never heard. A storm only switches the ambient soundscape and never brings any thunder.

Other scripts need a way to play the three tree sounds and thunder as one-shots, and the tree sounds and thunder each need their own mute. While the sky is in storm, thunder should sound at random, configurable intervals. The first clap should come as soon as the storm begins.

Four public clips, BloesemBoom, HerfstBoom, DodeBoom and Donder, sit next to the other clip fields, and the scene setup assigns all four. Nothing in this class ever reads them. The only one-shot entry points are PlayUIDrop and PlayKikker, both routed through PlayOneShot, while PlaySpecht raises the woodpecker loop instead. So a storm fades in Scapes[2] and that is all, and no other script has a method here to play a tree sound. Assets are wired up but never sound.

I see two needs. Other scripts, probably the tree and cloud behaviours, need public methods for the tree sounds and for thunder. And the storm itself should produce thunder, because the sky state is already the input this component uses for the ambient mix. The storm soundscape is a continuous loop, while thunder is an occasional event. The loop machinery in Start, with a child source at a goal volume, fits the first. The one-shot path fits the second, since PlayOneShot makes a self-destroying source per clip.

For the public methods I add PlayBloesemBoom, PlayHerfstBoom, PlayDodeBoom and PlayDonder. Each takes a GameObject like the existing Play methods, even though PlayOneShot does not use the caller yet. The three tree methods share one private helper that checks a new MuteTrees flag and skips an unassigned clip. The skip matters because PlayOneShot builds the object name from ClipToPlay.name, so a missing clip would throw there. PlayDonder checks a new MuteDonder flag and the same null case. This follows PlayUIDrop, which checks MuteUI before calling PlayOneShot, so a group mute sits on top of the global Mute and MuteOneshots tests inside PlayOneShot. With Mute set, as Start does in any scene not named scene1, none of the new sounds play, like the frog and UI sounds.

I considered one method that takes the tree clip as an argument instead of three named ones. But callers would then have to reach into the public clip fields themselves, and the class is meant to hide which clip belongs to which event. Three small named methods read better at the call site and match PlayKikker and PlaySpecht.

The automatic thunder belongs in Update, inside the existing if (wolk) block, because without a Wolk there is no sky state to react to. I read wolk.Luchtstate once into a local isStorm and keep the last frame's value in a private wasStorm. When isStorm is true and wasStorm false, the storm has just begun and I set donderTimer to zero. On that frame the countdown goes negative at once, so the first clap comes right away and the sound follows the visual change.

After that, while isStorm holds and MuteDonder is off and Donder is assigned, I subtract Time.deltaTime from the timer. When it reaches zero or less I call PlayDonder and draw a new wait. Counting seconds instead of frames keeps the rhythm the same at any frame rate. The existing PlaySpecht easing works per frame, but that was a choice for a fade, not for spacing events.

The wait comes from two public fields, DonderMinInterval and DonderMaxInterval, with defaults of 8 and 20 seconds. A private NextDonderWait picks a value between them with the float overload of Random.Range. If someone sets the two fields the wrong way round in the inspector, I order them with a comparison first, so a min of 20 and a max of 8 still gives waits between 8 and 20. I don't guard against zero or negative values. Setting both to zero would mean a clap every frame, and that is a visible setting mistake rather than something to hide.

Muting thunder while the storm lasts stops the countdown because the Update check fails. The timer keeps its remaining value, so unmuting resumes the same wait instead of clapping at once. Leaving the storm does nothing at that moment, but the next entry resets the timer to zero. So every new storm opens with a clap, whatever was left over from the last one. If Donder is unassigned, the timer never runs and nothing is played or thrown.

One detail is the global Mute. PlayOneShot refuses to play while Mute or MuteOneshots is set. The timer still advances and a new wait is still drawn, because PlayDonder is called and silently does nothing. So a muted storm is not saving up claps for later, and unmuting in mid-storm gives thunder at the normal pace. I think that is the right behaviour.

A worked example with the defaults: the sky goes from bewolkt to storm on some frame. Today Scapes[1] is set to goal 0, Scapes[2] to goal 1, and that is all. With the new lines on that frame, wasStorm is false, so donderTimer becomes 0. Subtracting a frame time of about 0.016 makes it negative, so a OneShotDonder object is spawned and the timer becomes something like 12.3. About 12.3 seconds later the next clap plays. If the sky goes back to normaal, no more claps come, and the storm soundscape fades out as before.

Second example, calling PlayHerfstBoom from a tree script. With MuteTrees false and the clip assigned, that gives a OneShotHerfstBoom child under the audio object, which plays and destroys itself. With MuteTrees true it gives nothing. With the field empty it also gives nothing, where calling PlayOneShot directly with a null clip would fail on the name.

A few comments now go false and must be fixed. The header says Update sets only goal volumes, and it now also triggers thunder in storms. The header also describes the Play methods, so I widen that to include the tree and thunder one-shots. The comment before the Wolk block says that without a Wolk the soundscape goals are left alone. I extend it to say the storm thunder also needs a Wolk. The callers' setup keeps working as it is, since every existing field name, default and method is unchanged and the new fields have inspector defaults.

A test should pin these down. No clap while the state is normaal or bewolkt. Exactly one clap on the first storm frame. The next clap waits until the accumulated time passes the drawn wait. MuteDonder and an empty Donder both stop the claps without errors. Re-entering the storm brings an immediate clap again. For the tree methods, each spawns a one-shot named after its clip, MuteTrees stops all three, and a null clip is skipped.

@@ -1,9 +1,10 @@
 /*
  * Drives the scene's audio mix. Start creates child looping sources from the audio-loop prefab:
  * one per music clip, one per soundscape and one for the woodpecker. Each starts playing at goal
- * volume 0. Every frame Update sets only goal volumes, picking a music loop from the happiness
- * band and a soundscape from the Wolk's sky state. The AudioSourceControl on each child does the
- * actual fading. Play methods spawn self-destroying one-shot sources.
+ * volume 0. Every frame Update sets goal volumes, picking a music loop from the happiness
+ * band and a soundscape from the Wolk's sky state, and while the sky is stormy it also plays
+ * thunder at random intervals. The AudioSourceControl on each child does the actual fading.
+ * Play methods spawn self-destroying one-shot sources, including the tree sounds and thunder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public AudioClip HerfstBoom;
     public AudioClip DodeBoom;
     public AudioClip Donder;
+    public bool MuteTrees;
+    public bool MuteDonder;
+    // Seconds between thunderclaps while the Wolk is in storm. Each wait is picked at random
+    // between these two values.
+    public float DonderMinInterval = 8f;
+    public float DonderMaxInterval = 20f;
 
     public AudioClip SpechtSound;
     public bool MuteSpecht;
@@ -46,6 +53,9 @@
     private GameObject Specht;
 
     private bool UIPass;
+
+    private float donderTimer;
+    private bool wasStorm;
 
     void Start()
     {
@@ -135,8 +145,8 @@
             
             }
 
-        // Without a Wolk the soundscape goals are left as they are. Otherwise all are zeroed
-        // first, so only the one matching the sky state keeps goal 1.
+        // Without a Wolk the soundscape goals are left as they are and no thunder plays.
+        // Otherwise all are zeroed first, so only the one matching the sky state keeps goal 1.
         if (wolk)
         {
             foreach (AudioSourceControl A in Scapes)
@@ -159,6 +169,25 @@
                 if (wolk.Luchtstate == Wolk.lucht.storm)
                 {
                     Scapes[2].goalvolume = 1;
+                }
+            }
+
+            // Thunder rolls only while the sky is stormy. Entering the storm sets the timer to
+            // zero so the first clap comes at once, and each clap schedules the next one.
+            bool isStorm = wolk.Luchtstate == Wolk.lucht.storm;
+            if (isStorm && !wasStorm)
+            {
+                donderTimer = 0;
+            }
+            wasStorm = isStorm;
+
+            if (isStorm && !MuteDonder && Donder != null)
+            {
+                donderTimer -= Time.deltaTime;
+                if (donderTimer <= 0)
+                {
+                    PlayDonder(gameObject);
+                    donderTimer = NextDonderWait();
                 }
             }
         }
@@ -202,6 +231,40 @@
         PlayOneShot(CallingGameObject, KikkerSound[Random.Range(0,KikkerSound.Length)]);
     }
 
+    public void PlayBloesemBoom(GameObject CallingGameObject)
+    {
+        PlayTree(CallingGameObject, BloesemBoom);
+    }
+
+    public void PlayHerfstBoom(GameObject CallingGameObject)
+    {
+        PlayTree(CallingGameObject, HerfstBoom);
+    }
+
+    public void PlayDodeBoom(GameObject CallingGameObject)
+    {
+        PlayTree(CallingGameObject, DodeBoom);
+    }
+
+    public void PlayDonder(GameObject CallingGameObject)
+    {
+        // An empty Donder field is skipped, since PlayOneShot names the new object after the clip.
+        if (!MuteDonder && Donder != null)
+        {
+            PlayOneShot(CallingGameObject, Donder);
+        }
+    }
+
+    private void PlayTree(GameObject CallingGameObject, AudioClip TreeClip)
+    {
+        // A tree clip left empty on the component is skipped, since PlayOneShot names the new
+        // object after the clip.
+        if (!MuteTrees && TreeClip != null)
+        {
+            PlayOneShot(CallingGameObject, TreeClip);
+        }
+    }
+
     public void PlaySpecht(GameObject CallingGameObject)
     {
         if (!MuteSpecht)
@@ -219,4 +282,12 @@
     {
         Specht.GetComponent<AudioSourceControl>().goalvolume = 0f;
     }
+
+    private float NextDonderWait()
+    {
+        // The two interval fields may be set in either order, and the smaller one is the lower bound.
+        float low = DonderMinInterval < DonderMaxInterval ? DonderMinInterval : DonderMaxInterval;
+        float high = DonderMinInterval < DonderMaxInterval ? DonderMaxInterval : DonderMinInterval;
+        return Random.Range(low, high);
+    }
 }
